When adding a store location stops after the location was created but before it is in use, the next attempt picks that location up again whatever name is entered. Someone who types a different name ends up in the earlier location, the run counts as a success, and the name just typed is never created.

A retry should continue an unfinished location only when the same name is entered, ignoring case and surrounding spaces. Any other name should create its own location. Several unfinished locations should be able to wait side by side, so returning to an earlier name never makes a duplicate.

The workflow promises that a retry after a partial failure reuses the created location instead of making a duplicate. It keeps that promise with one field, _created, plus _scope for the organization and account it was created under. Creation is skipped whenever _created is set and the scope still matches. What is missing from that decision is the name. The header says a run starts with a name prompt, so every retry carries a freshly entered name, yet after the null check name is used only in the CreateAsync call inside the branch that a retry skips.

Take a first run with "North". CreateAsync succeeds, _created holds North, and then the selection does not land, so the run shows the refresh-pending message and returns false. The user now enters "South" under the same account. Under the present lines _created is not null and _scope equals scope, so creation is skipped and SelectStoreLocationAsync gets North's Id. If the remaining steps go well, the run clears both fields and returns true. The user asked for South, is now working in North, and South was never sent to the service. Nothing tells them so.

The same rule has a second unpleasant side. If North can never be selected, for example because someone removed it in the meantime, every later run under that account keeps trying North, no matter what is typed. The class is registered as a singleton, so the fields live as long as the application does, and only a scope change or a restart would get the user out of it. Tying the reuse to the name confines that trouble to the one name it belongs to.

The smallest fix would be to remember the requested name next to _created and drop the pending location when the name differs. That cures the North and South case but breaks the class's own promise one step later. With North pending, entering "South" would forget North; if South also stops half-way and the user goes back to "North", a second North is created. An unfinished location therefore has to survive an attempt under another name, which means holding several, keyed by the name each was requested under.

Another route would be to finish the pending location without asking for a name at all. I do not want that. The header puts the name prompt first and the authentication refresh after it, and the scope comparison needs the refreshed session, so the order of the steps would have to change. It would also force the user through the old location before they could add a different one. Keeping the prompt and honouring its answer is the more direct reading of what they asked for.

So _created becomes a dictionary, _pending, from requested name to CreatedStoreLocation. The run looks up the entered name; a hit gives the location to continue with, a miss goes to CreateAsync, and the result is stored before any selection is attempted. From there the run works with a local variable, location, in both selections and both checks, so they all refer to the location that belongs to this name. With North pending, "South" now misses, is created, and is the one that gets selected.

What counts as the same name needs a decision. I trim the entered text and compare with StringComparer.OrdinalIgnoreCase, so " north " continues the pending North. To a person adding a shop these are the same shop, and the duplicate is the outcome this class exists to avoid. The price is that a retry typed as "NORTH" keeps the location as it was first created, with the first spelling. The trimmed text serves only as the key; CreateAsync still receives the name exactly as entered, so whatever the service does with spaces stays its own business.

The scope rule stays as strict as it is. One scope covers all pending entries, because they are all emptied as soon as a run arrives under another organization or account. That lets me set _scope at the moment of the comparison instead of after a successful creation. On the very first run _scope is null, which differs from any actual scope, so an empty dictionary is cleared and the scope recorded, with no visible effect. If creation then fails, a recorded scope without entries is harmless, since only the dictionary decides whether something is reused.

Finishing also has to become narrower. Today full success resets both fields, which is right when there is only one location. Now success removes only the entry for the name that was just finished. After South succeeds, entering "North" continues the waiting North, while entering "South" again creates another South, just as a repeated name after success creates a new location today. _scope stays set, because the remaining entries still belong to it.

One consequence deserves a thought: North may stay in _pending although the user has since opened it by some other way in the application. Entering "North" then selects the existing one and creates nothing. That is already how the single field behaves, only for every name, and for a name that exists unfinished it is the safer answer.

For callers nothing changes in shape. MainWindowViewModel awaits RunAsync and acts on the boolean, and the constructor and registration keep their form. The failure messages stay the same calls in the same situations. name is probably a plain string that has already been checked for null by this point, since it is passed straight to CreateAsync, so trimming it is safe. The comments that speak of a single pending location do need to follow, as they would otherwise describe the old rule.

Tests should fail the first selection for "North" and then run again. With " north " CreateAsync must have been called once in total and the selection must get North's Id; with "South" it must be called a second time with "South", and South's Id must be selected. A third case should leave both unfinished, return to "North" and see no third creation. A fourth should change the account between runs and expect a fresh creation for the same name, and a last one should finish a name and confirm that entering it again creates anew.

@@ -1,8 +1,9 @@
 /*
  * Runs the steps in order: name prompt, authentication refresh, creation, switching the session to
  * the new location, loading its data, and a final check that the selection held. Any failed step
- * stops the run and returns false. The pending location and its scope are kept in fields between
- * runs.
+ * stops the run and returns false. Locations that were created but not finished are kept between
+ * runs by requested name, together with the scope they belong to, and a run continues one only when
+ * its name is entered again.
  */
 using System.Windows;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -11,8 +12,9 @@
 namespace ZALDEREL.Checklist.App.Services;
 
 /// <summary>
-/// Creates a location, selects it and loads its data. The created location is kept across
-/// runs, so a retry after a partial failure reuses it instead of creating a duplicate.
+/// Creates a location, selects it and loads its data. A created location is kept across runs
+/// under its requested name, so a retry with that name after a partial failure reuses it
+/// instead of creating a duplicate. Any other name creates a location of its own.
 /// </summary>
 public sealed class StoreLocationCreationWorkflow
 {
@@ -20,9 +22,14 @@
     private readonly IOwnerStoreLocationManagementService _management;
     private readonly IStoreLocationCreationDialogService _dialog;
     private readonly IStoreBootstrapWorkflow _bootstrap;
-    private CreatedStoreLocation? _created;
     /// <summary>
-    /// The organization and user account that the pending location was created under. It is
+    /// Locations that were created but not yet selected and loaded successfully, by the trimmed
+    /// name they were requested under. Names that differ only in case are the same name.
+    /// </summary>
+    private readonly Dictionary<string, CreatedStoreLocation> _pending =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The organization and user account that all pending locations were created under. It is
     /// compared on each run.
     /// </summary>
     private (Guid? OrganizationId, Guid? OwnerId)? _scope;
@@ -50,31 +57,35 @@
             return false;
         }
         var scope = (authenticated.Session.OrganizationId, authenticated.Session.UserAccountId);
-        // A pending location from another organization or account is dropped, so a retry after
+        // Pending locations from another organization or account are dropped, so a retry after
         // signing in elsewhere creates a fresh location.
-        if (_created is not null && _scope != scope)
+        if (_scope != scope)
         {
-            _created = null;
-            _scope = null;
+            _pending.Clear();
+            _scope = scope;
         }
-        if (_created is null)
+        // Only the same name continues a pending location. Another name gets its own location,
+        // and the earlier one keeps waiting.
+        var pendingKey = name.Trim();
+        if (!_pending.TryGetValue(pendingKey, out var location))
         {
-            // A failure here leaves no pending location, so the next run tries creation again.
+            // A failure here leaves nothing pending under this name, so the next run with it
+            // tries creation again.
             var creation = await _management.CreateAsync(name);
             if (creation.Status != StoreLocationCreationStatus.Success || creation.StoreLocation is null)
             {
                 _dialog.ShowError(creation.Status);
                 return false;
             }
-            _created = creation.StoreLocation;
-            _scope = scope;
+            location = creation.StoreLocation;
+            _pending[pendingKey] = location;
         }
 
         // This selection switches the session to the new location before its data loads.
-        var deviceSelection = await _authentication.SelectStoreLocationAsync(_created.Id);
+        var deviceSelection = await _authentication.SelectStoreLocationAsync(location.Id);
         // Fails if the selection did not land on the new location. The pending location is kept,
-        // so a retry skips creation.
-        if (!deviceSelection.IsAuthenticated || deviceSelection.Session?.SelectedStoreLocationId != _created.Id)
+        // so a retry with the same name skips creation.
+        if (!deviceSelection.IsAuthenticated || deviceSelection.Session?.SelectedStoreLocationId != location.Id)
         {
             _dialog.ShowCreatedRefreshPending();
             return false;
@@ -89,17 +100,17 @@
 
         // Selects the location again after loading, and also requires it to appear in the
         // session's location list.
-        var persistedSelection = await _authentication.SelectStoreLocationAsync(_created.Id);
+        var persistedSelection = await _authentication.SelectStoreLocationAsync(location.Id);
         if (!persistedSelection.IsAuthenticated
-            || persistedSelection.Session?.SelectedStoreLocationId != _created.Id
-            || !persistedSelection.Session.StoreLocations.Any(x => x.Id == _created.Id))
+            || persistedSelection.Session?.SelectedStoreLocationId != location.Id
+            || !persistedSelection.Session.StoreLocations.Any(x => x.Id == location.Id))
         {
             _dialog.ShowCreatedRefreshPending();
             return false;
         }
-        // Cleared only after full success, so the next run creates a new location.
-        _created = null;
-        _scope = null;
+        // Removed only after full success, so the next run with this name creates a new location.
+        // Locations pending under other names stay available for their own retry.
+        _pending.Remove(pendingKey);
         return true;
     }
 }
